Merging a field restriction record that already has a match in the shared list saves the whole type twice in a row when the caller also asks for a save. Each merge should save at most once, in exactly the cases that save today, so that repeated merges don't pay for a redundant write.

AddToList has two separate calls to BasicDataAccess.Data.Save for FieldRestrictions. The first sits at the end of the cleanup, after the leftover matches are deleted, and runs whenever there was at least one match, whatever the save argument says. The second runs whenever save is true. Neither knows about the other, so a merge that finds a match and is asked to save does both, one straight after the other, with nothing altered in between. The first call has probably already written everything, which leaves the second as pure cost, and Save is likely the most expensive step in the method.

I want one save placed after the cleanup, guarded by save || iCount > 0. That is simply the union of the two present conditions. Dropping the unconditional save and trusting the argument would be simpler, but a caller passing false would then leave its deletions unsaved, which the present comment explicitly promises against. Guarding the second call with a check for zero matches would also work, yet it keeps two calls whose conditions have to be read together. A single call after the deletions makes the ordering plain.

Take an iCount of 2 with save true: today Save runs twice, and with the joined condition it runs once, still after the deletions. With an iCount of 2 and save false it runs once both ways. With no match, save true gives one call and save false gives none, exactly as now. Only the combination of a match and a true argument changes.

The summary describes the argument as asking for an extra save at the end, which stops being true, so it has to say that the argument only matters when nothing matched. A test should count saves across those four combinations and check that deletions precede the save. I should also check that Save doesn't rely on being called twice to finish its work; that would be surprising, but it is the one assumption here.

@@ -243,7 +243,9 @@
         /// <summary>
         /// Merges obj into the shared list. It first collects every entry that matches obj by ID or
         /// by fieldID. It then updates one of them in place or adds obj, deletes the leftover
-        /// matches, and saves. The save parameter only asks for an extra save at the end.
+        /// matches, and saves at most once. When there was a match the save always happens. The
+        /// save parameter only matters when nothing matched: it then decides whether the newly
+        /// added entry is saved right away.
         /// </summary>
         public bool AddToList(FieldRestrictions obj, bool save)
         {
@@ -309,14 +311,13 @@
                 {
                     BasicDataAccess.Data.Delete(pList[i]);
                 }
-                // This save runs whenever there was at least one match, even if save is false, so
-                // the deletions above are always saved.
-                BasicDataAccess.Data.Save(typeof(FieldRestrictions));
-            }
-
-            if (save)
-            {
-                // When there were matches and save is true, Save runs a second time.
+            }
+
+            // One save covers everything above: the added or updated entry and any deletions. It
+            // runs whenever there was at least one match, even if save is false, so the deletions
+            // are always saved.
+            if (save || iCount > 0)
+            {
                 BasicDataAccess.Data.Save(typeof(FieldRestrictions));
             }
 
